Running the command-line caller needs a numeric service selector, but nothing tells the user which numbers exist or what each one calls. The usage text only says `<WSDaRichiamare>`.

A number outside the known range, such as 0 or 14, is still accepted. The credentials are handed to the service class, then the program exits silently without calling anything and without an error.

Wanted:
- Every usage message should list the valid service numbers and the service each one calls.
- An out-of-range number should be rejected up front with a clear message, before any credentials are passed on.

Main validates its arguments one at a time and prints a specific message plus the usage text on each failure. The usage text comes in two variants, chosen by `LIBOnly`, and both name the second argument only as `<WSDaRichiamare>`. The switch at the end is the only place that says what the numbers mean: 1 through 13, each mapped to one `WS...` method on the `WSClass` instance. Someone running the tool has no way to learn that mapping short of reading the source.

The check on the selector is only `Int32.TryParse`. The comment above it says so openly: any integer is accepted, and whether it names a service is left to the switch. The switch has no default branch, so an unknown number falls through.

By then `c.setParameter` has already been called with the operator code, environment, Cohesion password, PIN and OTP. The process then ends without a message and without the `Console.ReadLine()` pause that every error path uses. A typo in the service number therefore looks exactly like a call that did nothing, and the credentials have still been handed over for no purpose.

Take a `LIBOnly` run with the arguments `AAAAAAAAAAAAAAAA 14 1234 pwd`:
- Today the count check passes (four is not below four) and the code length is 16.
- "14" parses, the environment is fixed at 0, and the password "pwd" and PIN "1234" are non-empty.
- The guard for the OTP lets index 4 through, the read throws, and the catch sets null.
- `setParameter` runs, the switch matches nothing, and Main returns.

With the change, the same input stops right after parsing. It prints that `<WSDaRichiamare>` must be a number between 1 and 13, then the usage line with the list of services, then waits for Enter. `setParameter` is never reached.

I want two things that serve one purpose: make the set of valid selectors visible and enforce it.
- For visibility, the usage output should be followed by a short table of the numbers 1 to 13 and the method each one calls. I name the methods exactly as the switch calls them rather than inventing descriptions, so the list cannot drift from the code in wording.
- For enforcement, a range check goes right after the `TryParse`, using the same 1 and 13 bounds the switch covers, with its own message. A parse failure and an out-of-range value stay distinguishable.

The usage text is printed from seven separate places today. Each one is the same eight-line `if (LIBOnly) ... else ...` block: missing arguments, short operator code, non-numeric selector, bad environment, wrong LibDEM password, empty Cohesion password and empty PIN. Adding a 14-line service table to each copy would make the duplication much worse. So I move the two usage variants into one private static helper, `StampaUso`, that takes `LIBOnly`, prints the right usage line and then the table. Every former copy becomes one call to it.

The messages that precede the usage stay exactly as they are, in the same order. The only visible difference in those paths is the extra table after the usage line.

I considered two other ways to enforce the range.
- A default branch in the switch could print an error. It would still run after `setParameter`, though, and the point is to reject bad input before credentials are handed over.
- A dictionary of number-to-delegate entries could drive both the dispatch and the list. That would rewrite the dispatch for a small feature, and case 3 passes arguments (`null, false`), which makes a uniform delegate table clumsy.

Keeping the switch and adding a range check is the smaller, clearer change. The cost is that 13 now appears in three places: the switch, the range check and the table. Anyone adding a service has to touch all three. I note that in the helper's comment and in the switch comment.

The new check uses `WSDaRichiamare < 1 || WSDaRichiamare > 13`. So 0, negatives such as -1, and 14 or more are rejected, while 1 and 13 themselves pass. `Int32.TryParse` accepts inputs like "+5" or " 5" as 5, and those stay valid as before, since the range check works on the parsed value. A value too large for an int still fails `TryParse` and gets the existing "deve essere un numero." message, now followed by the table.

The range check sits before the environment check. In the long layout, an input with selector 20 and environment 2 now reports the selector first. That matches argument order, since the selector is argument 1 and the environment argument 2.

In the environment and LibDEM branches, the old code still tested `LIBOnly` inside a branch that only runs when it is false, so the short-usage arm there could never print. Passing `LIBOnly` to the helper keeps that behaviour: those paths print the long usage, as they do today.

The LibDEM comparison is left exactly as it is. The only change in that branch is that its usage output now goes through the helper. Its comment, which says a mismatch prints only the usage text with no specific error line, remains true, because the table is part of what the helper prints as usage.

Two comments become false and need mending:
- The one above `TryParse`, which says any integer is accepted and the switch decides, must now say that only 1 to 13 pass and anything else is rejected before `setParameter`.
- The one above the switch, which says 0 or 14 fall through after `setParameter`, must say instead that out-of-range values never get this far, so every run reaching the switch calls exactly one service.

The file header says each failed check prints a message and the usage text, waits for input and returns without calling `setParameter`. That stays accurate with the new check included.

`setParameter` probably does more than store values. It receives the Cohesion credentials and is called before any service, so it likely prepares authentication. That is one more reason to keep an unusable selector from reaching it, but I don't rely on any particular behaviour of it. The change only stops calling it for input that could never lead to a service call.

Tests should pin the following:
- 0, 14 and -1 each produce the range message and the usage with its table, wait for input, and do not call `setParameter` or any service.
- 1 and 13 pass validation and reach `setParameter` and the matching method.
- "abc" still produces the "deve essere un numero." message.
- In both layouts, the usage output contains the correct usage line followed by thirteen numbered entries whose method names match the switch.
- For example, `AAAAAAAAAAAAAAAA 9 1234 pwd` in `LIBOnly` mode still reaches `WSElencoRicette` with the OTP as null, exactly as before.

@@ -24,14 +24,7 @@
                 // A LIBOnly run with three arguments fails here, and so does a full run with five.
                 // The optional OTP is not counted in the minimum.
                 Console.WriteLine("Necessari argomenti.");
-                if (LIBOnly)
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
-                else
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
+                StampaUso(LIBOnly);
                 // Reading a line makes the process wait for Enter before it returns, so the
                 // message stays visible; every error branch below does the same.
                 Console.ReadLine();
@@ -45,31 +38,24 @@
             if (CFOperatore.Length < 16)
             {
                 Console.WriteLine("<CodiceFiscaleOperatore> non valido.");
-                if (LIBOnly)
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
-                else
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
+                StampaUso(LIBOnly);
                 Console.ReadLine();
                 return;
             }
             int WSDaRichiamare;
-            // Any integer is accepted here. Whether it names a service is decided only by the
-            // switch below.
+            // Only the numbers 1 to 13 name a service in the switch below. Anything else is
+            // rejected here, before setParameter receives the credentials.
             if (!Int32.TryParse( args[1], out WSDaRichiamare))
             {
                 Console.WriteLine("<WSDaRichiamare> deve essere un numero.");
-                if (LIBOnly)
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
-                else
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
+                StampaUso(LIBOnly);
+                Console.ReadLine();
+                return;
+            }
+            if (WSDaRichiamare < 1 || WSDaRichiamare > 13)
+            {
+                Console.WriteLine("<WSDaRichiamare> deve essere un numero compreso tra 1 e 13.");
+                StampaUso(LIBOnly);
                 Console.ReadLine();
                 return;
             }
@@ -87,14 +73,7 @@
                 if (!Int32.TryParse(args[2], out nAmbienteProduzioneOTest) || (nAmbienteProduzioneOTest != 0 && nAmbienteProduzioneOTest != 1))
                 {
                     Console.WriteLine("<AmbienteProduzioneOTest> deve essere un numero: 0 = Ambiente di Test o 1 = Ambiente di Produzione");
-                    if (LIBOnly)
-                    {
-                        Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                    }
+                    StampaUso(LIBOnly);
                     Console.ReadLine();
                     return;
                 }
@@ -103,14 +82,7 @@
                 // specific error line, and then exits.
                 if (!args[3].Equals("<LIBDEM_PASSWORD>"))
                 {
-                    if (LIBOnly)
-                    {
-                        Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                    }
+                    StampaUso(LIBOnly);
                     Console.ReadLine();
                     return;
                 }                
@@ -124,14 +96,7 @@
             if (PwdCohesion == null || PwdCohesion.Equals(""))
             {
                 Console.WriteLine("<PasswordCohesion> non valida.");
-                if (LIBOnly)
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
-                else
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
+                StampaUso(LIBOnly);
                 Console.ReadLine();
                 return;
             }
@@ -139,14 +104,7 @@
             if (PINCohesion == null || PINCohesion.Equals(""))
             {
                 Console.WriteLine("<PINCohesion> non valido.");
-                if (LIBOnly)
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
-                else
-                {
-                    Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
-                }
+                StampaUso(LIBOnly);
                 Console.ReadLine();
                 return;
             }
@@ -177,8 +135,9 @@
             // All parsed values reach setParameter before the switch. Every service method below
             // therefore runs after the parameters have been handed over.
             c.setParameter(CFOperatore, nAmbienteProduzioneOTest, PwdCohesion, PINCohesion, OTPCohesion);
-            // Numbers 1 to 13 each select one method. Any other number, such as 0 or 14, matches
-            // no case, so the program returns after setParameter without calling a service.
+            // Numbers 1 to 13 each select one method. Any other number, such as 0 or 14, was
+            // already rejected before setParameter, so every run reaching here calls one service.
+            // Adding a case also means widening the range check and the list in StampaUso.
             switch (WSDaRichiamare)
             {
                 case (1):
@@ -230,5 +189,33 @@
             // process in the same way.
             return;
         }
+
+        // Prints the usage line for the current layout, followed by the values accepted for
+        // <WSDaRichiamare> and the service each one calls. The list must match the switch in Main.
+        private static void StampaUso(bool LIBOnly)
+        {
+            if (LIBOnly)
+            {
+                Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
+            }
+            else
+            {
+                Console.WriteLine("Uso: CallWS <CodiceFiscaleOperatore> <WSDaRichiamare> <AmbienteProduzioneOTest> <PasswordLibDEM> <PINCohesion> <PasswordCohesion> [OTPCohesion]");
+            }
+            Console.WriteLine("Valori ammessi per <WSDaRichiamare>:");
+            Console.WriteLine("   1 = WSVisualizzaErogatoRicetta");
+            Console.WriteLine("   2 = WSRilascioErogatoRichiesta");
+            Console.WriteLine("   3 = WSInviaErogato");
+            Console.WriteLine("   4 = WSAnnullaErogatoRichiesta");
+            Console.WriteLine("   5 = WSInviaErogatoDiff");
+            Console.WriteLine("   6 = WSAnnullaErogatoDiffRichiesta");
+            Console.WriteLine("   7 = WSSospendiErogato");
+            Console.WriteLine("   8 = WSReportErogatoMensile");
+            Console.WriteLine("   9 = WSElencoRicette");
+            Console.WriteLine("  10 = WSVisualizzaPrescritto");
+            Console.WriteLine("  11 = WSInvioPrescritto");
+            Console.WriteLine("  12 = WSAnnullaPrescritto");
+            Console.WriteLine("  13 = WSInterrogaNreUtilizzati");
+        }
     }
 }
